When a number field in the drillhole dialog is blank or not a number, the dialog still checks the drillhole's configuration as if that field held 0. The user then sees the real parse error plus extra configuration complaints about a value they never entered. Configuration should only be judged once every number has been read; parse and name errors should still be listed.

Save_Click builds a candidate drillhole from the text boxes. Each numeric field goes through ParseRequired, or ParseOptional for the diameter. On a bad entry, or a blank one in a required field, these add a message to errors and hand back 0, and the candidate is built with that 0. The candidate then goes through Validate for the name checks and ValidateConfiguration. Both run no matter what the parsing produced, so ValidateConfiguration judges placeholder zeros. A dip or depth of 0 is probably exactly what a configuration check rejects, so one mistake in a box likely produces two messages, and the second blames a value the user never typed.

Take DepthBox holding "abc". Today errors holds ParseOptional's number message for Depth, then whatever Validate reports about the name, then whatever ValidateConfiguration reports about a drillhole of depth 0. With the fix it holds the number message and any name errors, and nothing about a zero depth. A blank DipBox works the same way: today "Dip is required." may be followed by a configuration complaint about a 0 dip, and with the fix only "Dip is required." and any name errors appear. When every number parses, both checks run exactly as before and in the same order, so a clean save or a purely configurational error behaves the same.

I could make ParseRequired return a nullable and build the candidate only when everything parsed, but that would also hide the name errors until the numbers are fixed, and those errors are independent of the numbers. Keeping Validate unconditional and skipping only ValidateConfiguration is the narrowest fix. It needs one question, whether errors already has anything in it before the candidate is checked. Only ParseOptional and ParseRequired write to the list before that point, so a non-empty list means a parse failure. An empty optional diameter adds nothing, so its stored 0 is a legitimate value and the configuration check still runs for it. I take the snapshot before Validate, because Validate's own messages are added to the same list afterwards and must not count as parse failures.

Since the condition depends on the list, the check has to come before candidate.Validate adds its errors. The existing comment about ValidateConfiguration clearing Errors stays with the call it explains. Two comments become inaccurate and need mending. The header says parse errors are followed by name errors and then configuration errors, which is no longer unconditional. The ParseRequired summary says the placeholder 0 is harmless only because it is never saved, and it should also say that it is no longer validated.

A test should fill DepthBox with "abc" and all other fields with valid values. It should then assert that ErrorList holds the Depth number message and no configuration message. A second case with all numbers valid but a configuration fault should still show that fault after any name errors.

@@ -1,7 +1,8 @@
 /*
  * Number fields go through ProjectWindow.ParseOptional, directly for the optional core diameter
  * and through ParseRequired for the rest. Parse errors therefore come first in the list shown in
- * ErrorList, followed by name errors and then configuration errors. On success the dialog copies
+ * ErrorList, followed by name errors. Configuration errors come last and are only looked for when
+ * every number parsed, since a failed number stands as 0 in the candidate. On success the dialog copies
  * the candidate's fields onto the drillhole it was given, rebuilds its orientation and sets
  * DialogResult; LoggingControl then stores the drillhole.
  */
@@ -79,11 +80,18 @@
                 Structures = StructureList.SelectedItems.Cast<string>().ToList()
             };
 
-            // ValidateConfiguration clears Errors, so the first check's errors are taken first.
+            // Only the parsing above has written to errors so far. A number that failed to parse
+            // stands as 0 in the candidate, and checking the configuration against that placeholder
+            // would only add misleading errors, so it waits until every number has been read.
+            var parseFailed = errors.Any();
             candidate.Validate(existingDrillholes, selectedDrillhole);
             errors.AddRange(candidate.Errors);
-            candidate.ValidateConfiguration();
-            errors.AddRange(candidate.Errors);
+            if (!parseFailed)
+            {
+                // ValidateConfiguration clears Errors, so the first check's errors are taken first.
+                candidate.ValidateConfiguration();
+                errors.AddRange(candidate.Errors);
+            }
             ErrorList.ItemsSource = errors;
             // With errors the dialog stays open and the drillhole is left untouched, since only
             // the candidate was built.
@@ -113,7 +121,8 @@
         /// Adds 'X is required.' only for blank text; for text that is not a number ParseOptional
         /// has already added its own message, so the two never both appear. Examples: "" gives the
         /// required error and 0, "abc" gives the number error and 0, and "12" gives 12 with no
-        /// error. The 0 is never saved, because any error stops Save_Click.
+        /// error. The 0 is never saved, because any error stops Save_Click, and it is never checked
+        /// by ValidateConfiguration either, which Save_Click skips after a parse error.
         /// </summary>
         private static double ParseRequired(string text, string field, List<string> errors)
         {
